The bin type choices always include "Workbench test" next to the real vessel types. A parameter meant for normal plant operation has no way to offer only buffer silo, bin / pile, crusher / belt and silo, so an operator can pick a bench setting by mistake. Make a selection without the bench choice available to parameters that want it. The full selection must stay exactly as it is for everyone who uses it today.

The bin type list ends with an entry at position 4 that carries raw value 734 and the label "Workbench test". It sits in the same array as "Bin / Pile", "Crusher / belt" and "Silo", and the array is returned whole, so whoever asks for bin types gets the bench choice too. For a parameter set up on a real vessel that entry is probably just noise, and picking it would write a value that describes no vessel.

Parameters elsewhere in the program name their list by type, as in ConstantEDDEnumeratedListAttribute(typeof(CalculationModeSelection_ENUM16_WithLegend)). That settles the form of the option. A constructor argument or a property on the existing provider could not be set from such a declaration, so the choice has to be a type of its own. I call it BinType_ENUM16_WithoutTest, echoing the suffix style of the legend list. Simply dropping 734 from the existing list would be shorter, but it would take the choice away from anyone who does bench work and leave a device already set to 734 without a matching entry.

The new provider has its own nested enum with four members and its own GetList with four entries. I considered deriving it from the full provider and filtering, but that means restructuring a literal array that works, to save four entries. The price is duplication: a changed value, key or label must now be changed twice. I put a comment beside the bench entry that says so. The bench entry comes last, so the other four keep positions 0 to 3 in both lists and nothing needs renumbering. I also pass the same resource keys, identifiers and English labels, so the same choice should read the same in either list. Whether the resource lookup is happy with an identifier used by two lists still has to be checked, though identical text under an identical key is probably harmless.

Take raw value 1278. Today it is found at position 3 with the label "Silo", and the shorter list gives the same position and label. Raw value 734 is found at position 4 today and stays there in the full list, while the shorter list has no entry for it. That is the one edge case that matters: a device left on the bench setting will show no matching choice in a parameter that uses the shorter list. The summary of the new class states this, so whoever picks it knows to keep the full list where 734 can still occur.

A test should pin down that the shorter list has exactly four entries, with values 1276, 1275, 1277 and 1278 in that order, and that 734 is absent. A second check should compare those four with the first four entries of the full list, by position, value and label, which would catch the two drifting apart. The full list should still be asserted to hold five entries ending in 734.

@@ -134,12 +134,45 @@
                 new EnumListItem(1, 1275u, new LocalizedString("DeviceModelResources", "BunkerPile", "dea6c9e1-33fc-5d5f-6a53-4499449d9693", "Bin / Pile", "no description available", new object[0])),
                 new EnumListItem(2, 1277u, new LocalizedString("DeviceModelResources", "CrusherBand", "ec9ddbf1-11fb-bee5-4348-4d9e616b9a9d", "Crusher / belt", "no description available", new object[0])),
                 new EnumListItem(3, 1278u, new LocalizedString("DeviceModelResources", "Silo", "79456d76-ca91-3e78-6d56-de3a02282828", "Silo", "no description available", new object[0])),
+                // BinType_ENUM16_WithoutTest repeats every entry except this last one, so a changed
+                // value, key or label above must be changed there as well.
                 new EnumListItem(4, 734u, new LocalizedString("DeviceModelResources", "WorkbenchTest", "53b8e7d5-1c06-b4e9-d5b7-af03d8dff5ef", "Workbench test", "no description available", new object[0]))});
         }
     }
 
     #endregion
     
+    #region BinType_ENUM16_WithoutTest
+
+    /// <summary>
+    /// Offers the bin types of BinType_ENUM16 without the workbench test, for parameters that are
+    /// meant for normal operation. A device set to 734 has no matching entry here, so use
+    /// BinType_ENUM16 where that value can occur.
+    /// </summary>
+    public class BinType_ENUM16_WithoutTest : IEDDEnumerationListProvider
+    {
+        // Nested enumeration
+        public enum BinType_ENUM16_WithoutTest_List : uint
+        {
+            BinType_Buffer = 1276u,
+            BinType_BunkerPile = 1275u,
+            BinType_CrusherBand = 1277u,
+            BinType_Silo = 1278u
+        }
+
+        public EnumItemsList GetList()
+        {
+            // Positions, values and labels equal those of the first four entries in BinType_ENUM16.
+            return new EnumItemsList(new IEnumListItem[4] {
+                new EnumListItem(0, 1276u, new LocalizedString("DeviceModelResources", "Buffer", "79347970-c197-5d6e-435c-45a0679a2828", "Buffer silo (fast)", "no description available", new object[0])),
+                new EnumListItem(1, 1275u, new LocalizedString("DeviceModelResources", "BunkerPile", "dea6c9e1-33fc-5d5f-6a53-4499449d9693", "Bin / Pile", "no description available", new object[0])),
+                new EnumListItem(2, 1277u, new LocalizedString("DeviceModelResources", "CrusherBand", "ec9ddbf1-11fb-bee5-4348-4d9e616b9a9d", "Crusher / belt", "no description available", new object[0])),
+                new EnumListItem(3, 1278u, new LocalizedString("DeviceModelResources", "Silo", "79456d76-ca91-3e78-6d56-de3a02282828", "Silo", "no description available", new object[0]))});
+        }
+    }
+
+    #endregion
+
     #region BlockDistanceMeasMode_ENUM16
 
     /// <summary>
